The news checks can only see the first five pages of an article. The helper that reads a news item's text back from the database stops after page five, so a longer item looks shorter than it really is. Nothing tests whether the editor lists, loads, saves and removes pages beyond five. Seeding extra pages also takes a hand-written SQL batch in each test. I want page read-back to cover every stored page and a simple way to seed later pages directly. I also want a case that edits and removes pages past the fifth, so paging bugs in long articles get caught.

Today `Pages(id)` builds a news item's text from two sources. It reads `portal_news.contents` for page one, then asks `portal_newspages` for indexes produced by `Enumerable.Range(2, 4)`, which means indexes 2, 3, 4 and 5. The comment above it says so plainly: "Pages past five are never read." Several assertions in the news-paging test compare against this string. So the helper quietly caps how long an article a test can describe.

Take a news item with seven pages, "一" through "七". Under the present lines, `Pages` returns "一|二|三|四|五", and pages six and seven are simply absent. A test that saved page seven, or removed page six, could not check the outcome. It would see the same five-page string whether the server did the right thing or not. That is the gap I want to close. The editor's own drop-down has no such limit, so the tests should not have one either.

For the fix I keep the present shape of the helper and let the upper bound come from the data. I first take `isnull(max(pageindex),1)` from `portal_newspages` for this item through `Int`, then read indexes from 2 up to that maximum. The `isnull` matters for an item with only one page. `max` over no rows is NULL, and `Convert.ToInt32` on a DB null would throw, so I let it fall back to 1. With a fallback of 1 the range count `last - 1` is 0, and I also guard the count with `Math.Max(0, …)`. That way no stray value can make `Enumerable.Range` throw.

I considered a different loop, one that walks upward from 2 and stops at the first index with no row. It is simpler, but it changes behaviour. The present code skips a missing index and keeps reading, because `string.Concat` treats the null from a missing row as empty. A loop that stops at the first gap would hide any rows left behind after it. That would loosen the removal checks, which is the opposite of what I want. Reading up to the highest stored index keeps the gap-skipping exactly as it is. For every item of five pages or fewer the result is also identical to today's: "一|二|三" stays "一|二|三", and "新页|三" stays "新页|三".

Seeding is the second half. `NewsIsEditedPageByPageAndDeleted` inserts its pages two and three with one SQL batch that repeats the insert statement, with literal indexes and texts. Doing the same for six extra pages would be unreadable. I add a small instance helper, `AddPages(id, params string[] texts)`. It inserts the given texts as pages 2, 3, … in order through `site.Sql` with three parameters, a call shape the file already uses. I switch the existing test to `AddPages(id, "第二页", "第三页")`. The rows it produces are the same as before: newsid, index 2 with "第二页", and index 3 with "第三页". That test's later checks, including the `sum(isdeleted)` of 2, therefore stay as they are.

The new case creates a news row with page one "一" and seeds "二" through "七" with `AddPages`. It first pins the read-back itself: `Pages(id)` must equal "一|二|三|四|五|六|七". That line would fail under the old helper and proves the cap is gone. It then opens Editnews and expects the `pagecount` options "1" to "7". It selects page seven and expects `Body` to show "七". Next it saves "七改" with `submits`. As the other tests show, that ends on addnews, and `Pages` must then read "一|二|三|四|五|六|七改".

After that it reopens the editor, selects page six and presses `remove`. The existing test shows the convention: removing a page shows the one before it and closes the gap. So I expect the body "五" and the stored text "一|二|三|四|五|七改". This is the check that really needs the new helper. Whether the server renumbers page seven to six or leaves a hole, the helper reads up to the highest remaining index and reports what is actually stored. Either way a wrong result shows up in the string.

I am relying on Editnews listing one option per stored page, which the three-page test already shows for indexes 2 and 3. It probably holds for longer items too, since nothing in these tests suggests a fixed limit on the server side. If it does not, the new test exposes that, which is the point.

Comments need to follow the code. The comment in `Pages` has to describe reading up to the highest stored index instead of stopping at five. The comment in the edited test should no longer talk about a shared `@p0` batch. The file header lists the helpers, so I extend it to mention `AddPages` and `Pages`. That keeps the overview honest for whoever reads it next.

Nothing else changes. `Options`, `Body`, `Select` and `NewsCat` are used as they stand, and no existing assertion is removed or weakened. The only observable difference in the existing tests is that `Pages` issues one extra `max` query per call.

@@ -4,7 +4,8 @@
  * database rows read back with site.Sql. The helpers scrape ASP.NET postback markup. Grid finds a
  * GridView command's __doPostBack target and argument, GridInputs lists the editing row's boxes,
  * Tick marks a check box in the held HTML before the next Submit, and Select posts a drop-down
- * change. Uniq keeps rows from different runs apart. Picture and File build real image bytes and
+ * change. Uniq keeps rows from different runs apart. AddPages stores a news item's later pages
+ * directly and Pages reads every stored page back joined by "|". Picture and File build real image bytes and
  * upload payloads, which SizeOf reads back from the site folder.
  */
 using System;
@@ -99,10 +100,12 @@
 
         string Pages(int id)
         {
-            // Page one lives in portal_news.contents and pages two to five in portal_newspages,
-            // each prefixed with "|". A page with no row adds nothing because string.Concat treats
-            // null as empty, so three pages read "一|二|三". Pages past five are never read.
-            return site.Sql("select contents from portal_news where itemid=@p0", id) + string.Concat(Enumerable.Range(2, 4).Select(i =>
+            // Page one lives in portal_news.contents and every later page in portal_newspages,
+            // each prefixed with "|". Indexes run from two up to the highest stored pageindex. A
+            // page with no row adds nothing because string.Concat treats null as empty, so three
+            // pages read "一|二|三" and a seventh page is read like any other.
+            int last = Int("select isnull(max(pageindex),1) from portal_newspages where newsid=@p0", id);
+            return site.Sql("select contents from portal_news where itemid=@p0", id) + string.Concat(Enumerable.Range(2, Math.Max(0, last - 1)).Select(i =>
                 (string)site.Sql("select '|' + pagecontents from portal_newspages where newsid=@p0 and pageindex=@p1", id, i)));
         }
 
@@ -155,6 +158,14 @@
                 site.Sql("insert into portal_newscategory(catname,visible,orderid) values('新闻类别',1,0)");
             var page = b.Get("admin/addnews.aspx");
             return page.Fields()[page.NameOf("parentname")];
+        }
+
+        /// <summary>Stores pages two onward of a news item directly, numbered in the order given.</summary>
+        void AddPages(int id, params string[] texts)
+        {
+            // texts[0] becomes pageindex 2, texts[1] pageindex 3, and so on.
+            for (int i = 0; i < texts.Length; i++)
+                site.Sql("insert into portal_newspages(newsid,pageindex,pagecontents) values(@p0,@p1,@p2)", id, i + 2, texts[i]);
         }
 
         [Fact]
@@ -317,9 +328,8 @@
             string cat = NewsCat(b), title = Uniq("旧闻");
             site.Sql("insert into portal_news(title,catid,contents,uid,username) values(@p0,@p1,'第一页',1,'管理员')", title, cat);
             int id = Int("select itemid from portal_news where title=@p0", title);
-            // Both inserts in one batch share @p0, giving pages two and three for the same news
-            // item.
-            site.Sql("insert into portal_newspages(newsid,pageindex,pagecontents) values(@p0,2,'第二页') insert into portal_newspages(newsid,pageindex,pagecontents) values(@p0,3,'第三页')", id);
+            // Pages two and three are stored directly for the same news item.
+            AddPages(id, "第二页", "第三页");
             var page = b.Get("admin/Editnews.aspx?itemid=" + id);
             Assert.Equal(title, page.Fields()[page.NameOf("title")]);
             Assert.Equal("第一页", page.Fields()[page.NameOf("contents_content")]);
@@ -336,6 +346,30 @@
             b.Submit(b.Get("admin/Editnews.aspx?itemid=" + id), "deleteButton");
             Assert.Equal(1, Int("select isdeleted from portal_news where itemid=@p0", id));
             Assert.Equal(2, Int("select sum(isdeleted) from portal_newspages where newsid=@p0", id));
+        }
+
+        [Fact]
+        public void NewsLongerThanFivePagesIsEditedAndRemovedPastItsFifthPage()
+        {
+            var b = site.As("admin", "admin");
+            string cat = NewsCat(b), title = Uniq("长文");
+            site.Sql("insert into portal_news(title,catid,contents,uid,username) values(@p0,@p1,'一',1,'管理员')", title, cat);
+            int id = Int("select itemid from portal_news where title=@p0", title);
+            AddPages(id, "二", "三", "四", "五", "六", "七");
+            // All seven pages are read back, not just the first five.
+            Assert.Equal("一|二|三|四|五|六|七", Pages(id));
+            var page = b.Get("admin/Editnews.aspx?itemid=" + id);
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, Options(page, "pagecount"));
+            // The last page loads and saves like the early ones.
+            page = Select(b, page, "pagecount", "7");
+            Assert.Equal("七", Body(page));
+            page = b.Submit(page, "submits", F("contents_content", "七改"));
+            Assert.EndsWith("/admin/addnews.aspx", page.Url.AbsolutePath);
+            Assert.Equal("一|二|三|四|五|六|七改", Pages(id));
+            // Removing page six shows page five and leaves the edited last page after it.
+            page = b.Submit(Select(b, b.Get("admin/Editnews.aspx?itemid=" + id), "pagecount", "6"), "remove");
+            Assert.Equal("五", Body(page));
+            Assert.Equal("一|二|三|四|五|七改", Pages(id));
         }
 
         [Fact]
